When we unjoin selected openings, a joined opening that leaves fewer than two usable sub-pairs silently drops out of the returned list. The caller cannot tell which selections gave nothing, and when exactly one sub-pair with an element survives, that sub-pair is lost as well. After an unjoin, whoever ran it should be able to find out which selected pairs contributed nothing and which lone sub-pairs were left over, both through an instance and through the static call. The returned list, its order and existing calls must stay exactly as they are.

The static method walks the selected pairs, hands each one separately to UnjoinOpenings and collects the usable sub-pairs in a local list. That list reaches newPairs only when it holds more than one item. There is no branch for the opposite case, so a pair that falls short leaves no trace: the method returns newPairs and nothing else, and Construct simply passes that list on.

The cause is that the result type has room for only one kind of answer. A flat list of sub-pairs does not say which selected pair each one came from, so a caller who selects five openings and receives six sub-pairs cannot work out which openings are represented. The lone survivor is worse off. It counted as usable, yet it is forgotten as soon as the iteration ends, although a caller may well want to do something with it.

The two-item rule itself looks deliberate, since the comment beside it gives a worked example, so I leave it alone. Letting single sub-pairs into the returned list would make the survivor visible, but it would change what every present caller gets and would blur what the result means. Throwing on a short pair would be wrong too, because it would abandon the remaining selections. What is missing is information alongside the result, so I add two separate lists: the selected pairs that add nothing, and the lone sub-pairs that are left out.

Construct has to keep its signature, because the class implements IFactory with a list in and a list out. For instance users the two lists therefore become read-only properties, PairsWithoutResult and LeftoverSubPairs. Construct assigns fresh lists to both before it starts, so a second call on the same object never mixes its findings with those of the first, and a list that a caller kept from an earlier run is not altered behind their back. Both properties also start out as empty lists, so reading them before any run is harmless.

For static users I keep the three-parameter method and have it forward to a five-parameter overload that fills lists supplied by the caller. The old form passes two throwaway lists, so existing calls compile as they do now and get the same list back. Optional parameters on the one method would be shorter, but they would change its compiled signature and would need null handling inside the loop.

To decide whether a pair contributed, I compare newPairs.Count before and after handling it. One check at the end of the iteration then covers every way of coming up short: UnjoinOpenings giving nothing, no sub-pair being usable, or only one being usable. A flag set in each branch would do the same job but is easier to forget when a branch is added later. The leftover list is filled in a new else beside the two-item check, where subPairs holds at most one item, so AddRange adds either nothing or the lone survivor.

Take a selection of two pairs, A and B, where A yields two usable sub-pairs and B yields three of which only one has an element. Under the present lines the result holds A's two sub-pairs and B disappears. Under the new lines the result is still those two, PairsWithoutResult holds B, and LeftoverSubPairs holds B's single survivor. If B instead yields no sub-pairs at all, the result is again A's two, B is still reported, and the leftover list stays empty.

A few edge cases follow from this. If the same pair is selected twice and falls short both times, it is reported twice, which matches how the loop treats each selection on its own. An empty selection leaves both lists empty. If something throws midway, the properties hold whatever was gathered up to that point, and the exception still travels as it does today. The class description and the comment at the two-item check both need to mention the new lists, since "adds nothing" would otherwise be only half the story.

A test should pin down the A and B example for both entry points, including the order of the returned list and the fact that the three-parameter call returns the same contents as the longer one. It should also run Construct twice on one instance, first with a pair that falls short and then with one that succeeds, and check that both properties are empty afterwards. UnjoinOpenings probably needs a live document, so these checks will most likely have to run inside Revit.

@@ -4,7 +4,9 @@
  * optionally have their elevation recalculated. A pair's sub-pairs enter the result only when at
  * least two survive. Unlike OpeningsUnjoiner, no sub-transaction is used and no Delete-state pairs
  * are returned. Construct passes the stored settings to the static method, which can also be
- * called without an instance.
+ * called without an instance. Selected pairs that add nothing to the result are reported in
+ * PairsWithoutResult, and a lone surviving sub-pair in LeftoverSubPairs; both lists are replaced
+ * on every Construct call.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningInsertion.Models;
@@ -25,6 +27,17 @@
         private CutDocumentManager _docH;
         private bool _recalculateElevation;
 
+        /// <summary>
+        /// Selected pairs that added nothing to the result of the last Construct call.
+        /// </summary>
+        public List<ElementPair> PairsWithoutResult { get; private set; } = new List<ElementPair>();
+
+        /// <summary>
+        /// Sub-pairs left out of the result of the last Construct call because each was the only
+        /// usable one of its joined opening.
+        /// </summary>
+        public List<ElementPair> LeftoverSubPairs { get; private set; } = new List<ElementPair>();
+
         public OpeningsUnjoinerInitial(CutDocumentManager docH, bool recalculateElevation)
         {
             _docH = docH;
@@ -33,16 +46,34 @@
 
         public List<ElementPair> Construct(List<ElementPair> selectedOpeningPairs)
         {
-            return UnjoinOpeningsWithElevationReaclaculation(selectedOpeningPairs, _docH, _recalculateElevation);
+            PairsWithoutResult = new List<ElementPair>();
+            LeftoverSubPairs = new List<ElementPair>();
+            return UnjoinOpeningsWithElevationReaclaculation(selectedOpeningPairs, _docH, _recalculateElevation,
+                                                             PairsWithoutResult, LeftoverSubPairs);
         }
 
         public static List<ElementPair> UnjoinOpeningsWithElevationReaclaculation(List<ElementPair> selectedOpeningPairs,
                                                                                   CutDocumentManager docManager,
                                                                                   bool recalculateElevation)
         {
+            return UnjoinOpeningsWithElevationReaclaculation(selectedOpeningPairs, docManager, recalculateElevation,
+                                                             new List<ElementPair>(), new List<ElementPair>());
+        }
+
+        /// <summary>
+        /// Does the same and also adds the selected pairs that give no result to pairsWithoutResult
+        /// and the lone usable sub-pairs to leftoverSubPairs.
+        /// </summary>
+        public static List<ElementPair> UnjoinOpeningsWithElevationReaclaculation(List<ElementPair> selectedOpeningPairs,
+                                                                                  CutDocumentManager docManager,
+                                                                                  bool recalculateElevation,
+                                                                                  List<ElementPair> pairsWithoutResult,
+                                                                                  List<ElementPair> leftoverSubPairs)
+        {
             List<ElementPair> newPairs = new List<ElementPair>();
             foreach (var pair in selectedOpeningPairs)
             {
+                int countBefore = newPairs.Count;
                 // Passing one pair at a time keeps each pair's sub-pairs separate, so the two-item
                 // check below applies per joined opening.
                 var items = OpeningUtils.JoineryUtils.UnjoinOpenings(docManager, new List<ElementPair>() { pair });
@@ -63,14 +94,21 @@
                                 subPairs.Add(item);
                             }
                         }
-                        // A pair that leaves one or no usable sub-pair adds nothing; for example,
-                        // three sub-pairs with only one element give an empty contribution.
+                        // A pair that leaves one or no usable sub-pair adds nothing to the result;
+                        // for example, three sub-pairs with only one element give an empty
+                        // contribution, and the one with the element is reported as left over.
                         if (!CollectionUtils.IsNullOrEmpty(subPairs) && subPairs.Count > 1)
                         {
                             newPairs.AddRange(subPairs);
                         }
+                        else
+                        {
+                            leftoverSubPairs.AddRange(subPairs);
+                        }
                     }
                 }
+                if (newPairs.Count == countBefore)
+                    pairsWithoutResult.Add(pair);
             }
             return newPairs;
         }
